When a scenario is set up from an existing folder, the code that picks up settings from time.sim and print.prt repeats itself: each file is located, checked and split in its own copy of the same long expression, and the hours-or-minutes test for the sub-daily step is written twice. Tidy this so each rule is stated once and can't drift, with scenarios coming out exactly as now.

init_scenario builds the path to time.sim once for File.Exists and again for File.ReadAllLines, takes index 2 of the lines and passes it to splitStringBySpace. It then does all of that again for print.prt. The fact that the values sit on the third line is therefore buried in two nested one-liners. Inside the time.sim block, the condition 24 % time[4] == 0 is evaluated once to choose "Hours" or "Minutes" and once more to choose 24 or 1440 as the dividend. Those two answers have to agree: if someone adjusts only one of them, the unit and the timestep contradict each other without any error.

I move the file access into a private helper, readThirdLineFields, which returns the fields of that line, or null when the folder has no such file. Returning null lets each block keep its own condition, so a missing file still leaves the default settings alone. For the step, I name the value steps and hold the divisibility result in one local, wholeHours, which both assignments read.

It is tempting to have the helper return integers, since time.sim needs all of its fields parsed. But the print.prt block parses only the first field today, and parsing the rest would make a file fail on a later field that is currently ignored. So the helper hands back strings, and each block converts what it uses. I call ToArray on the split result because the present lines only show that it can be indexed and enumerated, so its exact type would still have to be checked otherwise. The helper stays private and init_scenario keeps its four parameters, which matters because the project setup tests call it directly.

Take a third line of 0 2000 0 2005 96 in time.sim. Today the run goes from 1 January 2000 to 31 December 2005, sub-daily is enabled, 24 % 96 is 24 so the unit is "Minutes", and the timestep is 1440 / 96, which is 15. With wholeHours false the new lines give the same unit and the same 15. With a step of 4, both versions give "Hours" and 6. A step of 0 needs care: the remainder has to be computed inside the steps > 0 check, because 24 % 0 throws. That is why wholeHours is declared inside the check and not beside steps.

Tests should pin the unit and timestep together for a step that divides 24 and one that does not, plus a step of 0 that leaves sub-daily disabled. A folder with only one of the two files should show that each is still read independently. A print.prt whose first field is a number and whose later field is not should still yield its warm-up years. time.sim is still handled before print.prt, so if both are malformed the same one fails first.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// The space-separated fields of the third line of fileName in the folder, which is where
+        /// time.sim and print.prt hold their values, or null when the folder has no such file.
+        /// </summary>
+        private static string[] readThirdLineFields(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            return File.Exists(path) ? splitStringBySpace(File.ReadAllLines(path)[2]).ToArray() : null;
+        }
+
+        /// <summary>
         /// A new scenario whose TxtInOut is scenarios\&lt;parentDirectory&gt;\&lt;txtinoutName&gt;
         /// relative to the project folder (fullPath is that folder in full), with the default run,
         /// print, calibration (with the DREAM defaults) and sensitivity settings and no parameters.
@@ -64,23 +74,28 @@
             };
             scenario.auto_cal_config.dream_options = instanceDefaults.default_dream_options();
 
-            if (File.Exists(Path.Combine(fullPath, "time.sim")))
+            string[] timeFields = readThirdLineFields(fullPath, "time.sim");
+            if (timeFields != null)
             {
                 // day_start yrc_start day_end yrc_end step; a day of 0 is the year's first or last day
-                int[] time = splitStringBySpace(File.ReadAllLines(Path.Combine(fullPath, "time.sim"))[2]).Select(int.Parse).ToArray();
+                int[] time = timeFields.Select(int.Parse).ToArray();
                 scenario.run_options.run_date_start = new DateTime(time[1], 1, 1).AddDays(Math.Max(time[0], 1) - 1);
                 scenario.run_options.run_date_end = time[2] == 0 ? new DateTime(time[3], 12, 31) : new DateTime(time[3], 1, 1).AddDays(time[2] - 1);
-                scenario.run_options.enable_subdaily = time[4] > 0;
-                if (time[4] > 0)
+
+                int steps = time[4];
+                scenario.run_options.enable_subdaily = steps > 0;
+                if (steps > 0)
                 {
-                    scenario.run_options.time_units = 24 % time[4] == 0 ? "Hours" : "Minutes";
-                    scenario.run_options.subdaily_timestep = (24 % time[4] == 0 ? 24 : 1440) / time[4];
+                    bool wholeHours = 24 % steps == 0;
+                    scenario.run_options.time_units = wholeHours ? "Hours" : "Minutes";
+                    scenario.run_options.subdaily_timestep = (wholeHours ? 24 : 1440) / steps;
                 }
             }
 
-            if (File.Exists(Path.Combine(fullPath, "print.prt")))
-            {
-                scenario.run_options.run_warmup = int.Parse(splitStringBySpace(File.ReadAllLines(Path.Combine(fullPath, "print.prt"))[2])[0]);
+            string[] printFields = readThirdLineFields(fullPath, "print.prt");
+            if (printFields != null)
+            {
+                scenario.run_options.run_warmup = int.Parse(printFields[0]);
             }
 
             return scenario;
